When the device reports an unexpected DHCP, Wi-Fi mode or AP-flag code, the local-settings panel stops updating at that field. Everything after it keeps showing old values, including the firmware version. Only the first bad field is reported. The panel should still show every value that is valid and report all the unrecognised fields together in one message.

Today setMyselfUI always copies the text fields first. It then checks three codes in a fixed order: sStaIpParaRegs.dhcpFlag (0x44 or 0x53), sDeviceParaRegs.wifiMode (0 or 1) and sDeviceParaRegs.apFlag (0x41 or 0x53). Each else branch shows a message box and returns. So one bad code hides every control after it. A bad DHCP flag leaves the Wi-Fi mode button, the mode combo, the AP checkbox and textBox_Version holding whatever they showed before. A user reading the panel cannot tell which values are fresh and which are stale. If two codes are bad, only the first one is ever reported.

I want each check to affect only its own control. Instead of returning, each failing branch adds its existing message text to a List<string>, which System.Collections.Generic already provides. The version is always written. At the end, if the list is not empty, one MessageBox.Show with the same title shows the entries joined by "\r\n". Joining instead of appending a newline to each entry means a single bad field gives exactly the message text it gives today. I considered one message box per failure, but several modal boxes in a row are worse than one combined box.

The one subtle point is comboBox_WIFIMODE.SelectedIndex. The current code relies on the early return to guarantee the index is 0 or 1. Without that return, I put the assignment under an explicit check that wifiMode is 0 or 1. That keeps the index in range for the two-item combo, and the comment now states the guard instead of relying on the return. In the bad-mode case checkBox_apFlag.Enabled is still left alone, as today, and the AP flag's checked state is still applied because it has its own check. The doc comment above the method describes the old early-return behaviour and uses wifiMode 2 as its example, so I rewrite it to match. The ModuleSettings code calls setMyselfUI() with no arguments and no use of a return value, so the signature stays as it is.

Example: dhcpFlag 0x44, wifiMode 2, apFlag 0x41. Today checkBox_dhcp is checked, "读取WIFI模式错误" is shown, and the AP checkbox and version stay stale. With the new lines checkBox_dhcp and checkBox_apFlag are both checked and textBox_Version shows the device version. The mode combo and button text stay unchanged, and the same single message appears. Second example: dhcpFlag 0, wifiMode 5. Today only "读取DHCP状态错误" is reported. Now one box lists "读取DHCP状态错误" and "读取WIFI模式错误" on separate lines.

One visible difference is timing. The message box now appears after all controls are filled, not in the middle. A test can set the private structs through reflection, the way the test host already reads fields, and then call setMyselfUI. It should check that textBox_Version is updated even when wifiMode is invalid, and that comboBox_WIFIMODE keeps its previous index in that case.

@@ -503,9 +503,10 @@
 
         /// <summary>
         /// The text fields are always updated first. Then DHCP, Wi-Fi mode and AP flag are each
-        /// checked; the first code that is not recognized shows a message and returns, so the
-        /// controls after it, textBox_Version included, keep their old values. For example,
-        /// wifiMode 2 leaves checkBox_apFlag and the version unchanged.
+        /// checked; a code that is not recognized leaves only its own controls unchanged, and
+        /// every such error is reported in one message after textBox_Version is updated. For
+        /// example, wifiMode 2 leaves button_swWifiMode and comboBox_WIFIMODE unchanged, but
+        /// checkBox_apFlag and the version are still set.
         /// </summary>
         private void setMyselfUI()
         {
@@ -515,15 +516,15 @@
             textBox_MAC.Text = sDeviceParaRegs.myMac;
             textBox_ID.Text = sDeviceParaRegs.myID;
             textBox_Server0Port.Text = sDeviceParaRegs.port.ToString();
+            // Unrecognized codes are collected here and shown together at the end, so one bad
+            // field does not stop the others from being displayed.
+            List<string> errList = new List<string>();
             if (sStaIpParaRegs.dhcpFlag == 0x44)
                 checkBox_dhcp.Checked = true;
             else if (sStaIpParaRegs.dhcpFlag == 0x53)
                 checkBox_dhcp.Checked = false;
             else
-            {
-                MessageBox.Show("读取DHCP状态错误", "错误提示");
-                return;
-            }
+                errList.Add("读取DHCP状态错误");
             if (sDeviceParaRegs.wifiMode == 0)
             {
                 button_swWifiMode.Text = "切换STA";
@@ -535,23 +536,19 @@
                 checkBox_apFlag.Enabled = true;
             }
             else
-            {
-                MessageBox.Show("读取WIFI模式错误", "错误提示");
-                return;
-            }
-            // Only reached with wifiMode 0 or 1, which the checks above guarantee, so the index is
-            // in range for a two-item combo.
-            comboBox_WIFIMODE.SelectedIndex = sDeviceParaRegs.wifiMode;
+                errList.Add("读取WIFI模式错误");
+            // Only set for wifiMode 0 or 1, so the index is in range for a two-item combo.
+            if ((sDeviceParaRegs.wifiMode == 0) || (sDeviceParaRegs.wifiMode == 1))
+                comboBox_WIFIMODE.SelectedIndex = sDeviceParaRegs.wifiMode;
             if (sDeviceParaRegs.apFlag == 0x41)
                 checkBox_apFlag.Checked = true;
             else if (sDeviceParaRegs.apFlag == 0x53)
                 checkBox_apFlag.Checked = false;
             else
-            {
-                MessageBox.Show("读取STA模式AP开启状态错误", "错误提示");
-                return;
-            }
+                errList.Add("读取STA模式AP开启状态错误");
             textBox_Version.Text = sDeviceParaRegs.version;
+            if (errList.Count > 0)
+                MessageBox.Show(string.Join("\r\n", errList.ToArray()), "错误提示");
         }
 
         private void setWifiUI()
